The rule that Cancel and Finish mark the wizard as already closing before they are raised is written out three times in the dialog. Keep it in one place so the paths cannot drift apart and raise Cancel twice. Behaviour must stay the same.

Three paths end the wizard: OnClosing when nothing has been raised yet, NavigationMain_Cancel and NavigationMain_Finish. Each sets closingPending to true and then calls EventHelper.RaiseEvent with its event key. The order matters. A handler for Cancel or Finish probably closes the form, which brings control back into OnClosing while the event is still being raised. If the flag were not set by then, the check there would not return and Cancel would be raised a second time, or raised after Finish. Nothing in the three copies says this, so someone could swap the two statements in one of them without noticing the risk.

I want one private method that takes the event key, sets the flag and raises the event, with the reason for the order written beside it. The three paths then differ only in the key they pass. The keys already go to RaiseEvent as the second argument, so a parameter of type object fits. I considered letting OnClosing call NavigationMain_Cancel, but a close from the window would then pose as a button click, and Finish would still carry its own copy.

It is tempting to move the closingPending check into the shared method too, but that would change results. Today a second click on Cancel, if a handler leaves the form open, raises the event again; with the check inside, that click would be swallowed. So the check stays in OnClosing, and the method raises unconditionally.

Take a click on Finish whose handler closes the form. Under the present lines closingPending goes from false to true, finishEvent is raised once, and OnClosing returns early, so Cancel is raised zero times. The new lines give the same. Closing from the title bar starts with the flag false and raises Cancel once, before and after. A test should pin both counts, plus one Cancel for a Cancel click followed by a close.

@@ -261,25 +261,32 @@
             // as through the title bar button, raises Cancel here.
             if (this.closingPending) return;
 
+            this.RaiseClosingEvent(this.cancelEvent);
+        }
+
+        private void UpdateTitleIcon(Icon icon)
+        {
+            this.Icon = icon;
+        }
+
+        /// <summary>
+        /// Raises an event that ends the wizard. The flag is set before the handlers run, because
+        /// a handler may close the form and so enter OnClosing while the event is being raised.
+        /// </summary>
+        private void RaiseClosingEvent(object eventKey)
+        {
             this.closingPending = true;
-            EventHelper.RaiseEvent(this, this.cancelEvent);
-        }
-
-        private void UpdateTitleIcon(Icon icon)
-        {
-            this.Icon = icon;
+            EventHelper.RaiseEvent(this, eventKey);
         }
 
         private void NavigationMain_Cancel(object sender, EventArgs e)
         {
-            this.closingPending = true;
-            EventHelper.RaiseEvent(this, this.cancelEvent);
+            this.RaiseClosingEvent(this.cancelEvent);
         }
 
         private void NavigationMain_Finish(object sender, EventArgs e)
         {
-            this.closingPending = true;
-            EventHelper.RaiseEvent(this, this.finishEvent);
+            this.RaiseClosingEvent(this.finishEvent);
         }
 
         private void NavigationMain_Next(object sender, EventArgs e)
